The settings class repeats its fallback rules instead of stating them once. The stored word for "no language picked" is typed out as a bare string in five defaults and again in the two properties that turn a choice into a language code. The same word also means something unrelated for the listening source, which is easy to confuse. Loading reaches the defaults by falling through nested checks. Make each fallback readable and stated in one place, so a later change cannot miss a copy. Saved files, defaults, log text and all results must stay as they are.

The class has two kinds of fallback, and neither is written down as a rule. The first is the language one. Target, NotesLanguage, Mine, UiLanguage and SpeakFrom all start out as the bare string "system", and TargetCode and NotesCode each compare against that same bare string before deciding what to return. That is seven copies of one word with one meaning. A typo in any of them would still compile, and would quietly turn a default into a language code that does not exist.

The word is also a little misleading. For Target it really does mean the computer's language, since TargetCode asks Languages.FromSystem with the current UI culture. For NotesLanguage the comment above it says it follows the subtitles' language, and NotesCode does exactly that through Mine. So a constant called something like "follow the system" would be wrong for one of its users. I prefer Automatic, which says only that the user has not picked a code and that each setting supplies its own answer.

ListenSourceValue has the same default text, but there it names the sound from the meeting. It must not share the constant: if somebody later reasons about Automatic, the listening source should not be dragged along. I leave that literal alone and put a short comment directly above it, because a person tidying up the remaining "system" would otherwise be tempted to fold it in.

For the two resolving properties, the shared shape is "the choice itself, unless it is automatic, in which case this other thing". I put that into a small private method, Chosen, which takes the stored choice and a function for the fallback. The function matters: today neither Languages.FromSystem nor PelvanexLanguages.Resolve runs when a code has been picked, and passing an already computed string would call them every time. The culture is also still read at the moment of the call, so TargetCode keeps changing with the user's computer as its summary promises.

A shorter form would map the automatic value to null and let a null-coalescing operator supply the rest. I decide against it because it changes one odd case. If a hand-edited file holds a null for target, Target probably ends up null, the present comparison is false, and TargetCode returns null. The coalescing form would return the system language instead. That may even be nicer, but it is a different result and does not belong in a refactor. With Chosen, null compares unequal to Automatic and comes back unchanged.

Some values make this concrete. With Target set to "fr", the present comparison fails and TargetCode gives "fr"; Chosen compares the same two strings and also gives "fr". With Target left at "system" and a UI culture named "de-DE", both forms return whatever Languages.FromSystem gives for "de-DE". With NotesLanguage at "system" and Mine at "ja", both return PelvanexLanguages.Resolve("ja"), and with NotesLanguage at "en" both return "en" whatever Mine holds.

The second fallback is in Load. It checks that the file exists, reads it, checks the result for null and returns from inside two nested conditions; every other path, including the one through the catch, drops to a fresh object at the bottom. The behaviour is fine, but the reader has to trace each path to see that they all meet. I split it so that a private Stored answers one question, what was saved, with null for nothing usable, and Load is just that or the defaults. A missing file gives null from the conditional, text that deserializes to null passes straight through, and an exception is logged and gives null. All three end at the same single point.

The catch still covers the existence check, the read and the parsing, so nothing new can escape to a caller, and the debug message keeps its exact wording with the exception's type name in parentheses. A missing file still logs nothing. I do consider one shared wrapper for the error handling of reading and writing, but that would mean passing actions and message fragments around to save very little, so saving stays as it is.

Compatibility is mostly a matter of keeping what is stored. The JSON property names are untouched and the constant holds the same text, so existing files read the same and new ones are written the same. Both the constant and the helpers are private, and a constant is not a property, so nothing extra should be serialized. The controller keeps an instance from AppSettings.Load(), and the setup window reads UiLanguage from a fresh load; both keep working with the same signature and the same values.

A test should pin the outcomes rather than the helpers. I would check that a new object has "system" in all five language settings, that a picked code comes back untouched from TargetCode and NotesCode, and that automatic notes follow Mine when it changes. For loading, three cases are worth having: no file, broken JSON, and a file containing only null, each giving the defaults without throwing. The existing test that saves ListenSource.Both and expects HearsBoth after a load already guards the ordinary round trip.

@@ -5,17 +5,24 @@
 /// <summary>What the user chose. Saved when they change something, read when the app starts.</summary>
 public sealed class AppSettings
 {
-	[JsonPropertyName("target")] public string Target { get; set; } = "system";     // "system" or a language code
+	/// <summary>
+	/// Stored in place of a language code while the user has not picked one. What it stands for is
+	/// up to each setting: the computer's language for most, the subtitles' language for the notes.
+	/// </summary>
+	private const string Automatic = "system";
+
+	[JsonPropertyName("target")] public string Target { get; set; } = Automatic;     // "system" or a language code
 	// The language of the notes and the exported file. "system" follows the language the subtitles are translated into (Mine).
-	[JsonPropertyName("notesLanguage")] public string NotesLanguage { get; set; } = "system";
+	[JsonPropertyName("notesLanguage")] public string NotesLanguage { get; set; } = Automatic;
 	[JsonPropertyName("pelvanex.pushToTalk")] public bool PushToTalk { get; set; }
-	[JsonPropertyName("pelvanex.mine")] public string Mine { get; set; } = "system";
+	[JsonPropertyName("pelvanex.mine")] public string Mine { get; set; } = Automatic;
 	[JsonPropertyName("pelvanex.theirs")] public string Theirs { get; set; } = "en";
 	// Languages recently chosen for the other person.
 	[JsonPropertyName("pelvanex.recentTheirs")] public List<string> RecentTheirs { get; set; } = [];
 	// The key held down to talk.
 	[JsonPropertyName("talkKey")] public string TalkKey { get; set; } = "rcontrol";
 	// What the app listens to: "system" (the sound from the meeting), "room" (the room with your microphone), or "both".
+	// This "system" names a sound, not a language left unpicked, so it is not Automatic.
 	[JsonPropertyName("listenSource")] public string ListenSourceValue { get; set; } = "system";
 	/// <summary>
 	/// The raw value is normalized through ListenSource.Parse, so the checks below compare against
@@ -26,7 +33,7 @@
 	[JsonIgnore] public bool HearsBoth => Listens == "both";
 	[JsonPropertyName("view")] public string View { get; set; } = "notes";          // notes | transcript
 	[JsonPropertyName("trayHintShown")] public bool TrayHintShown { get; set; }
-	[JsonPropertyName("uiLanguage")] public string UiLanguage { get; set; } = "system";   // "system", or a language code that has a translation
+	[JsonPropertyName("uiLanguage")] public string UiLanguage { get; set; } = Automatic;   // "system", or a language code that has a translation
 	[JsonPropertyName("subtitleSize")] public int SubtitleSize { get; set; } = 24;
 	[JsonPropertyName("recordAudio")] public bool RecordAudio { get; set; } = true;
 	[JsonPropertyName("exportFolder")] public string ExportFolder { get; set; } = "";
@@ -40,7 +47,7 @@
 	[JsonPropertyName("pelvanex.remoteVoice")] public bool RemoteVoice { get; set; }
 	[JsonPropertyName("exportOn")] public bool ExportOn { get; set; }
 	[JsonPropertyName("speak")] public bool Speak { get; set; }        // your own words read aloud in the other language
-	[JsonPropertyName("speakFrom")] public string SpeakFrom { get; set; } = "system";      // "system" or a language code; what you type in
+	[JsonPropertyName("speakFrom")] public string SpeakFrom { get; set; } = Automatic;      // "system" or a language code; what you type in
 	[JsonPropertyName("speakTo")] public string SpeakTo { get; set; } = "room";
 	[JsonPropertyName("endWithApp")] public bool EndWithApp { get; set; } = true;  // closing the app ends the meeting
 	[JsonPropertyName("silenceEnd")] public string SilenceEnd { get; set; } = "prompt";    // "prompt", "end" or "off": what happens when the room goes quiet
@@ -54,26 +61,39 @@
 
 	/// <summary>Which language this resolves to. Changes with the user's computer while the app is running.</summary>
 	[JsonIgnore] public string TargetCode =>
-		Target == "system" ? Languages.FromSystem(System.Globalization.CultureInfo.CurrentUICulture.Name) : Target;
+		Chosen(Target, () => Languages.FromSystem(System.Globalization.CultureInfo.CurrentUICulture.Name));
 
 	/// <summary>Which language the notes and the exported file are written in. The subtitles' language unless chosen apart.</summary>
 	[JsonIgnore] public string NotesCode =>
-		NotesLanguage == "system" ? PelvanexLanguages.Resolve(Mine) : NotesLanguage;
+		Chosen(NotesLanguage, () => PelvanexLanguages.Resolve(Mine));
 
-	public static AppSettings Load()
+	/// <summary>
+	/// The language code the user picked, or the fallback while the choice is automatic. The
+	/// fallback is worked out only when it is needed, and anew each time.
+	/// </summary>
+	private static string Chosen(string choice, Func<string> fallback) =>
+		choice == Automatic ? fallback() : choice;
+
+	/// <summary>What was saved, or the defaults when nothing usable was.</summary>
+	public static AppSettings Load() => Stored() ?? new();
+
+	/// <summary>
+	/// The saved settings. Null for a missing file, unreadable JSON or a null result; nothing is
+	/// thrown to the caller.
+	/// </summary>
+	private static AppSettings? Stored()
 	{
 		try
 		{
-			// A missing file, unreadable JSON or a null result all fall back to defaults; nothing
-			// is thrown to the caller.
-			if (File.Exists(Paths.Settings))
-			{
-				var loaded = Json.Read<AppSettings>(File.ReadAllText(Paths.Settings));
-				if (loaded is not null) return loaded;
-			}
+			return File.Exists(Paths.Settings)
+				? Json.Read<AppSettings>(File.ReadAllText(Paths.Settings))
+				: null;
 		}
-		catch (Exception ex) { Log.Debug($"settings: unreadable, defaults used ({ex.GetType().Name})"); }
-		return new();
+		catch (Exception ex)
+		{
+			Log.Debug($"settings: unreadable, defaults used ({ex.GetType().Name})");
+			return null;
+		}
 	}
 
 	public void Save()
